When a cached struct holds a Queue, Stack, SortedSet, SortedDictionary or SortedList, the copy handed out shares that collection with the original, so changing one changes the other. Lists, arrays, hash sets and dictionaries already get their own collection.

Give struct fields declared as exactly those five types the same treatment: same elements, same order and comparer, with null staying null. Copying such structs will cost more, since their entries are now duplicated. Readonly fields of these types, and values that are classes, should keep sharing as they do today.

The purpose of TypeMeta is to give a copied T its own collections, so that a consumer can change what it receives without reaching back into the source. Today that promise covers four kinds of field: List<>, arrays, HashSet<> and Dictionary<,>. The static constructor filters the fields of T into four sequences and builds the copy expression only when at least one of them has a member. A field of any other collection type is neither selected nor mentioned, and nothing tells the author of T that it is shared.

The need is clearest with a struct whose only collection is a queue. Say it has a writable Queue<int> field holding 1 and 2. All four Any calls in the present condition return false, so Copy is null. The object cache tests Copy for null and yields the value as it stands in that case, so what comes out is a plain struct copy whose field refers to the same queue. If the consumer dequeues 1, the cached value is left with only 2.

A mixed struct is more misleading. With a List<int> and a Queue<int> the condition is true, Copy exists, and the list is replaced in the target. The queue field still carries the reference that came over with the whole-value assignment. Half of the value is independent and half is not, which is harder to notice than no copying at all.

Under the new lines the first struct puts its field into queueFields, the condition becomes true, and the tree gains a step that assigns a new Queue<int> built from the source. Dequeuing 1 from the copy leaves 1 and 2 in the original. In the mixed struct both fields end up with their own collection.

I add Queue<>, Stack<>, SortedSet<>, SortedDictionary<,> and SortedList<,>. They are the ordinary mutable generic collections closest to those already handled, and each can be rebuilt faithfully through public members. I leave LinkedList<> out on purpose: its nodes belong to a particular list, and a struct may well keep a LinkedListNode<> beside the list. After a copy that node would still belong to the old list, so a mechanical copy could break a value that is consistent today.

One alternative is a single generic route that finds a constructor taking IEnumerable<> on any collection type and calls it. It would be shorter, but it would be wrong for at least two of the shapes here: it would reverse stacks and drop the comparers of sorted collections. The existing arrangement, one typed helper per kind closed with MakeGenericMethod and wrapped by an Expression overload, lets each kind state its own copying rule, so I follow it.

Stack<> is the case where the obvious code is wrong. Take a stack onto which 1, 2 and 3 are pushed in that order. It enumerates as 3, 2, 1, and the constructor pushes items in the order it receives them, so new Stack<int>(source) ends with 1 on top. StackCtor passes source.Reverse() instead, which feeds 1, 2, 3 and leaves 3 on top, as in the source. System.Linq already supplies Reverse for this, since the filters here use Where and Any.

The sorted kinds depend on their comparer for both order and key equality. A SortedDictionary<string, int> built with StringComparer.OrdinalIgnoreCase finds "KEY" when the entry is "Key"; a copy built with the default comparer would not. With a descending comparer the copy would also enumerate the other way round. Each of the three helpers therefore hands source.Comparer to the new collection. The comparer object itself is shared, which is fine because it is the rule by which the collection works and not part of its contents.

Readonly fields need care. The expression API refuses an assignment to an init-only field, and since the tree is built in a static constructor, that refusal would surface as a type initialization failure the first time TypeMeta<T> is touched. A struct with a readonly Queue<int> gets through today simply because queues are ignored. Selecting it without a check would turn a shared queue into an exception, so the new predicates go through IsReplaceable, which rejects IsInitOnly fields. Such a field keeps sharing its collection, exactly as now.

The other restriction is that T must be a value type. For a struct, assigning the source to the local produces a separate set of fields, and replacing one of them affects only the copy. For a class, the same assignment copies a reference, so writing a new queue to the target's field would write it into the source object too. The consumer would still share everything, and anyone holding the previous queue would be cut off from the object. Leaving classes alone for the new kinds avoids introducing that. I do not extend either restriction to the four existing kinds, because that would change their results, which is a separate decision.

Matching stays on the exact generic definition, as it is for Dictionary<,>. A field declared as an interface, or as a type derived from SortedSet<>, is not selected. Rebuilding a derived collection as its base type would lose whatever the subclass adds, and might not even be assignable to the field. IsReplaceable compares GetGenericTypeDefinition with the requested definition only after testing IsGenericType, since that call throws on a non-generic type such as int.

Null fields need no new code. The new steps go through MakeFieldCopy, whose contract is to run the copy only for a non-null source field, so a null queue stays null in the copy and the helpers can use source.Comparer or enumerate without a test of their own. Elements are still shared, as with the existing kinds: a queue of mutable objects gets a new queue, not new objects.

There is a cost. A struct that was previously returned without any compiled copy may now have one, and each copy walks the whole of these collections. That is the same bargain lists and dictionaries already make, and it is what independence requires. The description at the top and the summary on Copy both speak in terms of the four kinds, so they have to be brought into line; otherwise a reader would wrongly conclude that a null Copy says nothing about queues or sorted collections.

Tests should use a struct for each new kind, copy it, change the copy, and check that the source keeps its contents. The stack test has to check the pop order, 3 then 2 then 1, and not merely the count. The sorted tests should use a non-default comparer and check both lookup and enumeration. Beyond those, I want a null field that stays null, a struct with a readonly queue for which Copy is null and nothing throws, a class with a queue whose field is not replaced, and a struct mixing a list with a queue where both come out independent.

@@ -3,8 +3,9 @@
  * T and gives the copy its own collections. The tree assigns the whole source to a local, then,
  * for each instance field typed as List<>, an array, HashSet<> or Dictionary<,>, replaces a
  * non-null value with a new collection of the same elements; the elements themselves are not
- * copied. When T has none of these fields, Copy stays null. Lifetime is a separate pair of ulong
- * values.
+ * copied. When T is a struct, its writable fields typed as Queue<>, Stack<>, SortedSet<>,
+ * SortedDictionary<,> or SortedList<,> are treated the same way. When T has none of these fields,
+ * Copy stays null. Lifetime is a separate pair of ulong values.
  */
 namespace Calbetro.Common.Caching
 {
@@ -25,7 +26,7 @@
         /// </summary>
         public delegate T CopyMethod(ref T source);
         /// <summary>
-        /// A null value means T has no field of the four handled collection kinds.
+        /// A null value means T has no field whose collection is to be copied.
         /// </summary>
         public static readonly CopyMethod Copy = null;
 
@@ -37,6 +38,11 @@
         private static readonly MethodInfo ListCtorDefinition = Reflector.MethodOf<List<int>, List<int>>(ListCtor<int>).GetGenericMethodDefinition();
         private static readonly MethodInfo HashSetCtorDefinition = Reflector.MethodOf<HashSet<int>, HashSet<int>>(HashSetCtor<int>).GetGenericMethodDefinition();
         private static readonly MethodInfo DictionaryCtorDefinition = Reflector.MethodOf<Dictionary<int, int>, Dictionary<int, int>>(DictionaryCtor<int, int>).GetGenericMethodDefinition();
+        private static readonly MethodInfo QueueCtorDefinition = Reflector.MethodOf<Queue<int>, Queue<int>>(QueueCtor<int>).GetGenericMethodDefinition();
+        private static readonly MethodInfo StackCtorDefinition = Reflector.MethodOf<Stack<int>, Stack<int>>(StackCtor<int>).GetGenericMethodDefinition();
+        private static readonly MethodInfo SortedSetCtorDefinition = Reflector.MethodOf<SortedSet<int>, SortedSet<int>>(SortedSetCtor<int>).GetGenericMethodDefinition();
+        private static readonly MethodInfo SortedDictionaryCtorDefinition = Reflector.MethodOf<SortedDictionary<int, int>, SortedDictionary<int, int>>(SortedDictionaryCtor<int, int>).GetGenericMethodDefinition();
+        private static readonly MethodInfo SortedListCtorDefinition = Reflector.MethodOf<SortedList<int, int>, SortedList<int, int>>(SortedListCtor<int, int>).GetGenericMethodDefinition();
 
         static TypeMeta()
         {
@@ -48,7 +54,14 @@
             var arrayFields = fields.Where(IsArrayRef);
             var hashSetFields = fields.Where(IsHashSetRef);
             var dictionaryFields = fields.Where(IsDictionaryRef);
-            if (listFields.Any() || arrayFields.Any() || hashSetFields.Any() || dictionaryFields.Any())
+            var queueFields = fields.Where(IsQueueRef);
+            var stackFields = fields.Where(IsStackRef);
+            var sortedSetFields = fields.Where(IsSortedSetRef);
+            var sortedDictionaryFields = fields.Where(IsSortedDictionaryRef);
+            var sortedListFields = fields.Where(IsSortedListRef);
+            if (listFields.Any() || arrayFields.Any() || hashSetFields.Any() || dictionaryFields.Any()
+                || queueFields.Any() || stackFields.Any() || sortedSetFields.Any()
+                || sortedDictionaryFields.Any() || sortedListFields.Any())
             {
                 var esourceT = type.MakeByRefType();
                 var esource = Expression.Parameter(esourceT, "source");
@@ -72,6 +85,26 @@
                 foreach (var fieldInfo in dictionaryFields)
                 {
                     expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, DictionaryCtor));
+                }
+                foreach (var fieldInfo in queueFields)
+                {
+                    expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, QueueCtor));
+                }
+                foreach (var fieldInfo in stackFields)
+                {
+                    expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, StackCtor));
+                }
+                foreach (var fieldInfo in sortedSetFields)
+                {
+                    expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, SortedSetCtor));
+                }
+                foreach (var fieldInfo in sortedDictionaryFields)
+                {
+                    expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, SortedDictionaryCtor));
+                }
+                foreach (var fieldInfo in sortedListFields)
+                {
+                    expressions.Add(MakeFieldCopy(esource, etarget, fieldInfo, SortedListCtor));
                 }
                 expressions.Add(etarget);
                 // The target is declared as the block's only local, and the last expression in the
@@ -142,6 +175,65 @@
             return Expression.Call(method, source);
         }
 
+        private static Queue<ValueT> QueueCtor<ValueT>(Queue<ValueT> source)
+        {
+            return new Queue<ValueT>(source);
+        }
+
+        private static Expression QueueCtor(Expression source)
+        {
+            var method = QueueCtorDefinition.MakeGenericMethod(source.Type.GetGenericArguments());
+            return Expression.Call(method, source);
+        }
+
+        private static Stack<ValueT> StackCtor<ValueT>(Stack<ValueT> source)
+        {
+            // A stack enumerates from the top down and the constructor pushes in the order given,
+            // so the elements are reversed to keep the same one on top.
+            return new Stack<ValueT>(source.Reverse());
+        }
+
+        private static Expression StackCtor(Expression source)
+        {
+            var method = StackCtorDefinition.MakeGenericMethod(source.Type.GetGenericArguments());
+            return Expression.Call(method, source);
+        }
+
+        private static SortedSet<ValueT> SortedSetCtor<ValueT>(SortedSet<ValueT> source)
+        {
+            // The source's comparer decides both order and equality, here and in the two sorted
+            // maps below.
+            return new SortedSet<ValueT>(source, source.Comparer);
+        }
+
+        private static Expression SortedSetCtor(Expression source)
+        {
+            var method = SortedSetCtorDefinition.MakeGenericMethod(source.Type.GetGenericArguments());
+            return Expression.Call(method, source);
+        }
+
+        private static SortedDictionary<KeyT, ValueT> SortedDictionaryCtor<KeyT, ValueT>(SortedDictionary<KeyT, ValueT> source)
+        {
+            return new SortedDictionary<KeyT, ValueT>(source, source.Comparer);
+        }
+
+        private static Expression SortedDictionaryCtor(Expression source)
+        {
+            var method = SortedDictionaryCtorDefinition.MakeGenericMethod(source.Type.GetGenericArguments());
+            return Expression.Call(method, source);
+        }
+
+        private static SortedList<KeyT, ValueT> SortedListCtor<KeyT, ValueT>(SortedList<KeyT, ValueT> source)
+        {
+            return new SortedList<KeyT, ValueT>(source, source.Comparer);
+        }
+
+        private static Expression SortedListCtor(Expression source)
+        {
+            var method = SortedListCtorDefinition.MakeGenericMethod(source.Type.GetGenericArguments());
+            return Expression.Call(method, source);
+        }
+
         /// <summary>
         /// Returns "if (source.field != null) target.field = copy(source.field)"; a null field
         /// stays null, as the whole-value assignment already set it.
@@ -184,6 +276,43 @@
         {
             Type fieldType = fieldInfo.FieldType;
             return fieldType.IsGenericType && typeof(Dictionary<,>).Equals(fieldType.GetGenericTypeDefinition());
+        }
+
+        private static bool IsQueueRef(FieldInfo fieldInfo)
+        {
+            return IsReplaceable(fieldInfo, typeof(Queue<>));
+        }
+
+        private static bool IsStackRef(FieldInfo fieldInfo)
+        {
+            return IsReplaceable(fieldInfo, typeof(Stack<>));
+        }
+
+        private static bool IsSortedSetRef(FieldInfo fieldInfo)
+        {
+            return IsReplaceable(fieldInfo, typeof(SortedSet<>));
+        }
+
+        private static bool IsSortedDictionaryRef(FieldInfo fieldInfo)
+        {
+            return IsReplaceable(fieldInfo, typeof(SortedDictionary<,>));
+        }
+
+        private static bool IsSortedListRef(FieldInfo fieldInfo)
+        {
+            return IsReplaceable(fieldInfo, typeof(SortedList<,>));
+        }
+
+        /// <summary>
+        /// Matches a field declared exactly as the given generic collection, when the copy can be
+        /// given its own. If T is a class, the target is the source object itself and must not be
+        /// written to; a readonly field cannot be assigned by an expression tree.
+        /// </summary>
+        private static bool IsReplaceable(FieldInfo fieldInfo, Type collectionDefinition)
+        {
+            Type fieldType = fieldInfo.FieldType;
+            return typeof(T).IsValueType && !fieldInfo.IsInitOnly
+                && fieldType.IsGenericType && collectionDefinition.Equals(fieldType.GetGenericTypeDefinition());
         }
     }
 
